Stopping the "Interrupt" timer leaves the call it last placed connected. That call stays until the timer is started again and its first tick hangs it up, so the demo device ends up with a stray call nobody asked for. Stopping the timer should also end the call the timer placed, including one still being placed at the moment of stopping.

Today the timer button only flips `missedTimer.Enabled`. Each tick either places a call with `_telephony.MakeCall(tTel.Text)` and keeps it in `_toggledCall`, or takes the call out of that field and hangs it up through `_smartInvoke`. If the user stops the timer after a placing tick, `_toggledCall` still holds a live call and nothing ends it. Take a timer that places call A on one tick, after which the user stops it. A stays up indefinitely. When the timer is restarted, its first tick sees the field filled and hangs up A, about two seconds after the restart, rather than placing a new call. Stopping does not clean up after itself, and the first tick after a restart does something the user did not ask for.

I want the stopping click to hang up that call right away. The tick's else branch already does this safely: it copies the field to a local, clears the field, then awaits `_smartInvoke(() => call.Hangup(), OnError)`. I reuse the same sequence in the button handler rather than inventing another path. A failed hangup, for example when the far side has already ended the call, then shows the usual message box and still leaves the field empty. The handler becomes `async void`, which is still a valid `EventHandler` for the designer wiring. When the click starts the timer, the handler returns early and nothing else changes.

The harder case is stopping while a placing tick is still awaiting `MakeCall`. At that moment `_toggledCall` is still null, so the stopping click finds nothing to hang up. The tick would then store the call afterwards, and we are back to a stray call. So the tick holds the result in a local. If the timer is no longer enabled when the await returns, the tick hangs that call up instead of storing it. I check `placed != null` so that a null result behaves as before. If the timer was stopped and then started again during the await, `Enabled` is true and the call is kept as today, which is what the running timer expects. I leave the existing race between overlapping ticks alone, because its comment still describes it correctly.

Example: the timer is running, a tick has placed call A, and the user clicks to stop. Before, A stays connected and `_toggledCall` is A. After, A is hung up at once and `_toggledCall` is null, so the next start places a fresh call on its first tick. Second example: the user stops the timer while `MakeCall` is pending for call B. Before, B is stored and stays connected. After, B is hung up when the await completes.

A test should start the timer through `TimerButton.PerformClick()` and let one tick place a call. It should then stop the timer the same way and check that the call list empties. Restarting should then add a new call instead of removing one. The slow-`MakeCall` case would need a delayed demo device, so it is probably best checked by hand.

@@ -270,11 +270,20 @@
 			_smartInvoke(call => call.Hangup(), OnError);
 		}
 
-		private void TimerButton_Click(object sender, EventArgs e)
+		private async void TimerButton_Click(object sender, EventArgs e)
 		{
 			// The timer interval is 2000 ms. While it runs, one tick places a call and the next
 			// hangs it up, so each call lasts about two seconds.
 			missedTimer.Enabled = !missedTimer.Enabled;
+			if (missedTimer.Enabled)
+				return;
+
+			// Stopping the timer also ends the call its last tick placed, so no call outlives the
+			// timer and the next start begins by placing a new call.
+			var call = _toggledCall;
+			_toggledCall = null;
+			if (call != null)
+				await _smartInvoke(() => call.Hangup(), OnError);
 		}
 
 		async void MissedTimer_Tick(object sender, EventArgs e)
@@ -283,7 +292,15 @@
 			{
 				// Ticks keep firing while MakeCall is awaited, so a slow call can let a second tick
 				// see the field still empty.
-				_toggledCall = await _telephony.MakeCall(tTel.Text);
+				var placed = await _telephony.MakeCall(tTel.Text);
+				// If the timer was stopped while the call was being placed, the stop found no call
+				// to end, so this call is hung up here instead of being kept for a later tick.
+				if (placed != null && !missedTimer.Enabled)
+				{
+					await _smartInvoke(() => placed.Hangup(), OnError);
+					return;
+				}
+				_toggledCall = placed;
 			}
 			else
 			{
